The example selects a motor for exactly one duty per invocation. Anyone sizing motors for a list of pumps has to start a new process for every line and pay runtime start-up each time. Each run also sends its output through a console writer that flushes after every line. For long lists, that overhead dwarfs the lookups themselves. The example should accept many duties in one run, read from standard input, and keep the output cheap. The single-duty command line has to behave exactly as it does today.

Today `Main` does one thing. It parses power, speed and an optional frequency from `args`, then runs the whole chain once: pole count and synchronous speed, the ISO 5199 coefficient and standard rating, frame codes, and low-voltage frames with their lengths and fixing types. A bad argument prints the usage line to standard error and returns 1. Running out of frames prints a "none" line and returns 0. To process a list of duties, a caller has to start the program once per line. Each start pays for runtime start-up and JIT, and probably for the helper classes loading their tables on first use. For a handful of lookups per duty, that fixed cost is the hot path.

The lookups themselves I leave alone. They live in the helper classes, and the work per duty is small. What I can change here is how many times the fixed cost is paid, and how expensive the output is. On current .NET, the standard output writer flushes after every `WriteLine`. Each duty prints four lines, the last one for the frames, so a long batch turns into a long series of small system writes.

The least invasive shape is to keep the existing per-duty code exactly as it is, under a new private name `Run(string[] args)`, and put a thin `Main` in front of it. If the only argument is "-", `Main` goes to a batch loop. Otherwise it calls `Run(args)` and returns its result. That means the single-duty path is the same code apart from a second usage line: same parsing, same invariant culture, same exit codes.

I considered pulling the parsing out into a separate try-parse method, with a void selection method shared by both modes. That would require rewriting the two `return 0` exits and the usage branch, which means more churn for no gain. Reusing `Run` per line also means a batch line is parsed by precisely the rules of the command line. A line like "7.5 1450 60" behaves the same as passing those three arguments.

The batch loop reads standard input line by line and splits on whitespace with empty entries removed. It skips blank lines and calls `Run` with the fields. Before each duty it prints a header, "duty N: " followed by the fields joined by spaces. Without that, the blocks of output for consecutive duties could not be told apart. A non-zero result from `Run` is only a parse failure, since the "no frames" branch returns 0. On a parse failure the loop writes "line N skipped" to standard error, remembers an exit code of 1, and carries on. Ending the whole batch on one malformed line would throw away the rest of the list.

For the output, the loop swaps `Console.Out` for a `StreamWriter` over `Console.OpenStandardOutput()`. That writer uses the encoding the existing console writer reports and has a 64 KiB buffer, with auto-flush left off. A `finally` flushes it and restores the original writer, so partial output still appears if a helper throws. This needs `System.IO` for `TextWriter` and `StreamWriter`. Standard error stays unbuffered, so error lines can appear ahead of the stdout lines around them. The line number in "line N skipped" and in the "duty N:" header is what ties the two streams back together.

The usage text gains a second line that names the "-" form. That line also appears when a batch line fails to parse, which is noisy but accurate. The comment on the frames branch says the run exits with 0. It has to be reworded, because in a batch that branch only means the duty counts as a success and does not fail the run. The header comment at the top gets a sentence on the new mode.

Take an input of "11 1250" on line 1 and "abc 1450" on line 2. Today these need two processes. The first prints "pole count: none for 1250 rpm at 50 Hz", as the existing comment notes for 1250 rpm, followed by the remaining lookups, and exits 0. The second prints the usage and exits 1. With "-", one process prints "duty 1: 11 1250" and then the same lines as before for that duty. It then prints "duty 2: abc 1450" and nothing else for it. Standard error gets the usage and "line 2 skipped", and the process exits with 1 after flushing everything.

A test should pin down four things. The two-argument and three-argument forms still produce identical output and exit codes. "-" with an empty input exits 0 and prints nothing. Blank lines are skipped without advancing anything visible except the line counter. One malformed line does not stop later duties, and it yields exit code 1. It is also worth checking that a lone "-" inside a batch line goes to `Run` as a single field and gets the usage, rather than recursing into batch mode, because `Run` requires two fields.

@@ -4,11 +4,14 @@
  * from the power scaled by the ISO 5199 coefficient, frame codes for that rating and pole count,
  * and low-voltage frames with their lengths and fixing types. The pole count and the standard
  * rating found early are reused by the later lookups, and each lookup that finds nothing prints
- * its own "none" line instead of stopping the run.
+ * its own "none" line instead of stopping the run. A single "-" argument instead reads one duty
+ * per line from standard input and runs the same chain for each in one process, with buffered
+ * output; lines that do not parse are reported on standard error and make the exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Elnotra.StdMotor;
 
 namespace Elnotra.StdMotor.Example
@@ -20,6 +23,48 @@
     public class Program
     {
         public static int Main(string[] args)
+        {
+            // "-" selects for many duties in one process instead of paying start-up once per duty.
+            return args.Length == 1 && args[0] == "-" ? RunBatch() : Run(args);
+        }
+
+        private static int RunBatch()
+        {
+            // The console writer flushes after every line, which dominates a long batch, so the
+            // output goes through one buffered writer that is flushed once at the end.
+            TextWriter console = Console.Out;
+            StreamWriter buffered = new StreamWriter(Console.OpenStandardOutput(), console.Encoding, 65536);
+            Console.SetOut(buffered);
+            int exitCode = 0;
+            int lineNo = 0;
+            try
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    lineNo++;
+                    string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("duty {0}: {1}", lineNo, string.Join(" ", fields));
+                    if (Run(fields) != 0)
+                    {
+                        Console.Error.WriteLine("line {0} skipped", lineNo);
+                        exitCode = 1;
+                    }
+                }
+            }
+            finally
+            {
+                buffered.Flush();
+                Console.SetOut(console);
+            }
+            return exitCode;
+        }
+
+        private static int Run(string[] args)
         {
             double power = 0;
             double speed = 0;
@@ -34,6 +79,7 @@
                 || (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out frequence)))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- <power kW> <rated speed rpm> [frequency Hz, default 50]");
+                Console.Error.WriteLine("   or: dotnet run --project example -- -   (one duty per line on standard input)");
                 return 1;
             }
 
@@ -62,8 +108,8 @@
             List<string> codes = MotorHelper.GetJiZuoHaoByPower(stdPower, jishu, frequence);
             Console.WriteLine("frame codes: {0}", codes == null ? "none for that rating and pole count" : string.Join(", ", codes));
 
-            // Null and empty are treated alike, and the run still exits with 0 because the earlier
-            // lines have already printed.
+            // Null and empty are treated alike, and the duty still counts as a success (0) because
+            // the earlier lines have already printed; in a batch it does not fail the run.
             List<double> frames = JbDiYaYhelper.GetAllJiZuoHao(stdPower);
             if (frames == null || frames.Count == 0)
             {
